Rows in our attribute config get lost on load. When an id appears in both the rate and the value attribute files, the value row is logged as a duplicate and thrown away. Every row of the character weight file is written over the same set, so characters end up with a blend. I want both halves of an attribute id, and each character's own weights, to be reachable by id, and to be able to tell whether a name resolves to a rate. Existing lookups, the shared weights and the duplicate report must keep working; a repeated character id should be reported too.

Two loaders here read tables keyed by id, and both lose rows that the designers wrote. InitAttributes sends the rate file and the value file into the single dictionary attrs, rate first. InitCapacityRatio reads an id from column 0 of each weight row and then does nothing with it. In both cases the key that would let a caller find the row is known at load time and is wasted.

Take the attributes first. Suppose the rate file has a row for id A and the value file has another row for A with 50 in its first cell. Under the present lines the rate row enters attrs, the value row meets an occupied key, an error is logged and the 50 is gone. GetAttributeCopy("A") returns the rate row, and nothing a caller can do brings back the other half.

There is a second consequence of the single dictionary: once a row is in attrs, its origin is forgotten. A caller holding the result of GetAttributeData cannot tell whether the numbers are rates or plain values, although the loader is told exactly that through the isRate argument. Any code that needs to know has to rely on naming habits in the data.

The weights are worse, because nothing is reported. Suppose the weight file has the rows "1,2,3" and "2,5". The first row sets index 0 to 2 and index 1 to 3. The second row sets only index 0, to 5. capacityRatio ends up with 5 and 3, which is neither character's row: the first index belongs to id 2 and the second to id 1. A short row therefore inherits its tail from whichever row came before it.

For the attributes I replace attrs with two dictionaries, rateAttrs and valueAttrs, and let ImplLoadAttr fill each one separately. That method already takes its target dictionary as a parameter, so it needs no new signature, which matters because the comment at the top says AttributeAllotParam uses it as well. The split costs nothing in the loader and keeps the origin of every row for free.

The obvious alternative is to merge the two rows when an id is in both files. I reject it: adding a rate to a flat value in one ComAttribute gives a number with no meaning, and it would change what every existing lookup returns for such ids. Another option is a third, combined dictionary next to the two, but that is one more table to keep in step when a two-step lookup does the same job.

The existing lookups have to answer as they do now. Equipment, item tips and monster spawning take copies through GetAttributeCopy, and role prototypes keep the object that GetAttributeData hands out. So a private FindAttribute asks rateAttrs first and valueAttrs second, which reproduces the present precedence. GetAttributeData still returns the stored object itself and GetAttributeCopy still returns a clone; an unknown name still gives a new ComAttribute from both.

On top of that come three small public questions: IsRateAttribute, GetRateAttributeCopy and GetValueAttributeCopy. For the example above, GetAttributeCopy("A") still gives the rate row, IsRateAttribute("A") is true, and GetValueAttributeCopy("A") now gives the row with 50. The new lookups return copies only. Handing out the stored object lets one caller alter the table for the next, and I see no reason to extend that to new entry points.

The duplicate report needs care. With separate targets, ImplLoadAttr can no longer notice an id that sits in both files, so that error would silently disappear. The plain lookups still hide the value row of such an id, so the report remains useful to whoever edits the data. I therefore compare the keys of the two tables after loading and log the same text. The only difference is timing: those messages now come after the whole value file is read, instead of in the middle of it.

For the weights I keep capacityRatio exactly as it is filled today, every row written over it in file order, because it is a public field and other code probably reads it. Beside it, capacityRatioById holds one ComAttribute per id. GetCapacityRatio("2") then gives 5 at index 0 and leaves index 1 at whatever a new ComAttribute starts with, while GetCapacityRatio("1") gives 2 and 3. The blend stays available under its old name and is no longer the only answer.

What an unknown character id should get is a real choice. An empty ComAttribute would probably weigh everything at nothing, and a companion with no row would look powerless. Falling back to a copy of capacityRatio means a character without a row is judged by the same weights as today, so a caller can move over to the new lookup without first checking that the file is complete.

A few odd rows need a decision. A weight row with an empty id still feeds capacityRatio as before but is not stored by id, matching how attribute rows with an empty id are dropped. A repeated weight id keeps its first row and logs an error, again the attribute rule; capacityRatio still takes the later row over the earlier one. That report is new and may show up on data that loads quietly today, which is the intent.

Both loaders walk a row the same way: id in column 0, then cells into indices from 0 upward. Since the weights now have to be read into two targets, I pull that walk into ReadAttrRow, which takes the cell count and returns the id. ImplLoadAttr passes 6, the same six cells its loop reads now, and InitCapacityRatio passes getXCount(y) - 1. Reading a weight row twice is cheap, and it avoids assuming anything about how one ComAttribute could be laid over another.

Both Init methods must also clear every table they fill, so that a second run does not report all ids as repeated. A test should pin down an id in both files, an id in only one, and an unknown name, each through the old and the new lookups. It should also load the two weight rows above and check that ids 1 and 2 and the shared set each hold their own numbers, that an unknown id matches the shared set, and that changing a returned copy leaves the next lookup untouched.

@@ -2,9 +2,10 @@
  * Holds global client settings behind a static instance: the selected server's address, values
  * from baseEtc.csv read through a ConfigLoad, and attribute tables keyed by id. InitEtc fills the
  * public limits and also sets Const.MAX_ROLE_LEVEL. InitAttributes loads the rate and value
- * attribute files into one dictionary through the static ImplLoadAttr, which AttributeAllotParam
- * also uses. InitCapacityRatio fills capacityRatio from CharacterComWeight.csv. GetValue and the
- * TryGet methods only see keys loaded by InitEtc.
+ * attribute files into one dictionary each through the static ImplLoadAttr, which
+ * AttributeAllotParam also uses; lookups by name prefer the rate row. InitCapacityRatio reads
+ * CharacterComWeight.csv both into the shared capacityRatio and into one entry per character id.
+ * GetValue and the TryGet methods only see keys loaded by InitEtc.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
     string currentServerName = string.Empty;
     GAME_MODE mode = GAME_MODE.NETWORK;
 
-	//描述，id-value
-	Dictionary<string, ComAttribute> attrs = new Dictionary<string, ComAttribute>();
+	//描述，id-value。比率表和数值表分开保存，同一个id可以两边都有
+	Dictionary<string, ComAttribute> rateAttrs = new Dictionary<string, ComAttribute>();
+	Dictionary<string, ComAttribute> valueAttrs = new Dictionary<string, ComAttribute>();
 	public List<Hashtable> serverList;//服务器列表
 	public string city = string.Empty;
     //英雄品质等级下限
@@ -46,6 +48,8 @@
     ConfigLoad m_baseConfig = new ConfigLoad();
     //战力供AI伙伴的
     public ComAttribute capacityRatio = new ComAttribute();
+    //每个角色自己的战力权重，角色id-权重
+    Dictionary<string, ComAttribute> capacityRatioById = new Dictionary<string, ComAttribute>();
     public QteConfig qteConfig = new QteConfig();
     public Config() {
         instance = this;
@@ -127,12 +131,13 @@
 
     /// <summary>
     /// Returns the stored object itself, so changes to it alter the table for later callers; an
-    /// unknown name gets a new empty ComAttribute that is not stored.
+    /// unknown name gets a new empty ComAttribute that is not stored. A name in both attribute
+    /// files gives the rate row.
     /// </summary>
     public ComAttribute GetAttributeData(string name)
     {
         ComAttribute cattribute;
-        if (!attrs.TryGetValue(name, out cattribute))
+        if (!FindAttribute(name, out cattribute))
         {
             cattribute = new ComAttribute();
         }
@@ -145,7 +150,60 @@
     public ComAttribute GetAttributeCopy(string name)
     {
         ComAttribute cattribute;
-        if (!attrs.TryGetValue(name, out cattribute))
+        if (!FindAttribute(name, out cattribute))
+        {
+            return new ComAttribute();
+        }
+        return cattribute.Clone();
+    }
+    /// <summary>
+    /// True when GetAttributeData and GetAttributeCopy answer this name from the rate file; false
+    /// for a name found only in the value file and for an unknown name.
+    /// </summary>
+    public bool IsRateAttribute(string name)
+    {
+        return rateAttrs.ContainsKey(name);
+    }
+    /// <summary>
+    /// Copy of the row in the rate file only; a fresh ComAttribute when that file has no such name.
+    /// </summary>
+    public ComAttribute GetRateAttributeCopy(string name)
+    {
+        return CopyFromTable(rateAttrs, name);
+    }
+    /// <summary>
+    /// Copy of the row in the value file only, also when a rate row of the same name hides it from
+    /// GetAttributeCopy; a fresh ComAttribute when that file has no such name.
+    /// </summary>
+    public ComAttribute GetValueAttributeCopy(string name)
+    {
+        return CopyFromTable(valueAttrs, name);
+    }
+    /// <summary>
+    /// Copy of the weights in the character's own row. An id without a row gets a copy of the
+    /// shared capacityRatio.
+    /// </summary>
+    public ComAttribute GetCapacityRatio(string id)
+    {
+        ComAttribute ratio;
+        if (!capacityRatioById.TryGetValue(id, out ratio))
+        {
+            ratio = capacityRatio;
+        }
+        return ratio.Clone();
+    }
+    /// <summary>
+    /// The rate table is asked first, so a rate row hides a value row of the same name.
+    /// </summary>
+    bool FindAttribute(string name, out ComAttribute cattribute)
+    {
+        return rateAttrs.TryGetValue(name, out cattribute)
+            || valueAttrs.TryGetValue(name, out cattribute);
+    }
+    static ComAttribute CopyFromTable(Dictionary<string, ComAttribute> table, string name)
+    {
+        ComAttribute cattribute;
+        if (!table.TryGetValue(name, out cattribute))
         {
             return new ComAttribute();
         }
@@ -159,16 +217,10 @@
     {
         Csv.CsvReader reader = new Csv.CsvReader();
         reader.LoadURL(filepath);
-        int i = 0; string id = string.Empty;
         for (int y = 0; y < reader.getYCount(); y++)
         {
-            i = 0;
             ComAttribute cattribute = new ComAttribute();
-            id = reader.getStr(y, i++);
-            for (int k = 0; k <= 5; k++)
-            {
-                cattribute.SetAttributeByString(k, reader.getStr(y, i++));
-            }
+            string id = ReadAttrRow(reader, y, 6, cattribute);
             // Rows with an empty id are dropped; a repeated id is logged and the first row is
             // kept.
             if (id.Length > 0)
@@ -190,35 +242,68 @@
         }
     }
     /// <summary>
-    /// Both files feed one dictionary and the rate file loads first, so an id present in both keeps
-    /// its rate row and the value row is logged as a duplicate.
+    /// Writes the count cells after column 0 of row y to attribute indices 0 to count - 1 of target
+    /// and returns the id in column 0.
+    /// </summary>
+    static string ReadAttrRow(Csv.CsvReader reader, int y, int count, ComAttribute target)
+    {
+        int i = 0;
+        string id = reader.getStr(y, i++);
+        for (int k = 0; k < count; k++)
+        {
+            target.SetAttributeByString(k, reader.getStr(y, i++));
+        }
+        return id;
+    }
+    /// <summary>
+    /// Each file feeds its own dictionary. An id present in both keeps both rows, but lookups by
+    /// name alone only see the rate row, so it is still logged as a duplicate.
     /// </summary>
     public void InitAttributes()
     {
-        attrs.Clear();
+        rateAttrs.Clear();
+        valueAttrs.Clear();
         //读取属性
-        ImplLoadAttr(attrs, "Data/Config/Attribute/AttributesRate.csv",true);
-        ImplLoadAttr(attrs, "Data/Config/Attribute/AttributesValue.csv", false);
-    }
-    /// <summary>
-    /// Column 0 of each row is consumed as an id. Every row writes into the same capacityRatio, so
-    /// with several rows a later row overwrites an earlier one at shared indices.
+        ImplLoadAttr(rateAttrs, "Data/Config/Attribute/AttributesRate.csv",true);
+        ImplLoadAttr(valueAttrs, "Data/Config/Attribute/AttributesValue.csv", false);
+        foreach (string id in valueAttrs.Keys)
+        {
+            if (rateAttrs.ContainsKey(id))
+            {
+                Debuger.LogError("属性重复 id=" + id);
+            }
+        }
+    }
+    /// <summary>
+    /// Column 0 of each row is the character id. Every row writes into the same capacityRatio, so
+    /// with several rows a later row overwrites an earlier one at shared indices; the row is also
+    /// kept unmixed under its id for GetCapacityRatio.
     /// </summary>
     public void InitCapacityRatio()
     {
         capacityRatio.Reset();
+        capacityRatioById.Clear();
         Csv.CsvReader reader = new Csv.CsvReader();
         reader.LoadURL("Data/Config/role/CharacterComWeight.csv");
-        int i = 0; string id = string.Empty;
         for (int y = 0; y < reader.getYCount(); y++)
         {
-            i = 0;
-            id = reader.getStr(y, i++);
-            // Runs getXCount(y) - 1 times so the id column is not counted; a row of 5 cells sets
-            // indices 0 to 3.
-            for (int k = 0; k<reader.getXCount(y) - 1;k++)
+            // The id column is not counted; a row of 5 cells sets indices 0 to 3.
+            int count = reader.getXCount(y) - 1;
+            ReadAttrRow(reader, y, count, capacityRatio);
+            ComAttribute ratio = new ComAttribute();
+            string id = ReadAttrRow(reader, y, count, ratio);
+            // Same rule as ImplLoadAttr: no entry for an empty id, and the first row of a repeated
+            // id is kept.
+            if (id.Length > 0)
             {
-                capacityRatio.SetAttributeByString(k, reader.getStr(y, i++));
+                if (capacityRatioById.ContainsKey(id))
+                {
+                    Debuger.LogError("战力权重重复 id=" + id);
+                }
+                else
+                {
+                    capacityRatioById.Add(id, ratio);
+                }
             }
         }
     }
